deleteShapefile builds its list of companion files with fourteen near-identical pairs of lines. Each pair lowercases the path, swaps ".shp" for one extension and adds the result to an untyped list. The set of extensions is hard to see, and adding or dropping one means copying another pair. I'd like the companion extensions listed once, in one readable place, with the method built around that list. Behaviour must stay the same: the same files are checked in the same order, and failures still show a message box.

Today the method puts the original .shp path into a System.Collections.ArrayList. It then runs the same two statements fourteen times. Each time it calls shpFile.ToLower().Replace(".shp", ext) for one of .shx, .dbf, .prj, .sbn, .sbx, .fbn, .shp.xml, .fbx, .ain, .aih, .ixs, .mxs, .atx and .mwsr, stores the result in newFilename and adds it to the list. After that a foreach goes over the list and deletes every entry that exists. An exception from File.Delete goes to MessageBox.Show, and the loop carries on. The only thing that changes between the fourteen pairs is the extension string, and that is the duplication I want to remove.

The plan is to hold the fourteen extensions in one private static readonly string array on the class, in exactly today's order. The path is lowercased once, and a short foreach over the array adds each replaced name. Order matters here: it decides the order of deletion, and so the order in which any error boxes appear. The array has to keep .shp.xml between .fbn and .fbx, as it is now. The comment about .shp.xml, which sits in the middle of the run today, moves up to the array. That is now the only place where the reason for that odd entry needs explaining.

I also want to replace the ArrayList with List<string>. The list only ever holds strings, and the typed list makes that clear without changing the later foreach (string x in ...) loop. This needs using System.Collections.Generic, which I add next to the existing using lines. While doing this I rename the local from al to files, and the delete loop follows the new name. Both are locals, so nothing outside the method sees the rename.

I considered putting the extensions in a local array inside the method. A class-level array is better. It names the set of companions the class deals with, it is not rebuilt on every call, and it is where a maintainer would look to add another sidecar type. I also considered building names with Path.ChangeExtension. That would change results in real ways: it would keep the caller's casing, it would only touch the final extension instead of every ".shp" in the path, and it would handle .shp.xml differently. So I keep the Replace logic exactly as it is.

Calling ToLower once instead of fourteen times gives the same strings, because the same call runs on the same input. Every other piece of behaviour stays where it is. The File.Exists(shpFile) guard around the whole body is unchanged, the original path is still the first entry with its casing intact, and the try/catch with MessageBox.Show in the delete loop is untouched. The public signature of deleteShapefile does not change, so the call from the Lidar code, ShpfileFuncs.deleteShapefile(shpFile), compiles and behaves as before.

Take "C:\Out\Pts.shp" as an example. Today the list is "C:\Out\Pts.shp", then "c:\out\pts.shx", "c:\out\pts.dbf", "c:\out\pts.prj", "c:\out\pts.sbn", "c:\out\pts.sbx", "c:\out\pts.fbn", "c:\out\pts.shp.xml", "c:\out\pts.fbx", and so on through "c:\out\pts.mwsr", giving 15 entries. With the array and the loop, the list holds the same 15 strings in the same order.

The edge cases behave as before. For a path with no ".shp" in it, for example "C:\Out\data.txt", every companion entry is "c:\out\data.txt" both today and after the change. The first entry deletes the file, and the repeats are skipped by the Exists check. A path such as "D:\a.shp\b.SHP" gets every ".shp" occurrence replaced after lowercasing, in both versions, because the expression applied is unchanged.

A test should pin down the list of candidate names for a few inputs: a mixed-case .shp path, a path containing ".shp" twice, and a path without it. It should also check that creating a .shp, .dbf and .shp.xml next to each other and calling deleteShapefile removes all three while leaving unrelated files alone. Because the names are built inside the method, the simplest check is probably an integration test on a temporary directory.

@@ -3,6 +3,7 @@
  * message box for each file that cannot be removed rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -10,6 +11,15 @@
 {
     class ShpfileFuncs
     {
+        // Companion extensions, in the order they are deleted after the .shp itself. Each one
+        // replaces ".shp" in the lowercased path; ".shp.xml" keeps the full original name and
+        // adds ".xml", giving for example pts.shp.xml.
+        private static readonly string[] companionExtensions = new string[]
+        {
+            ".shx", ".dbf", ".prj", ".sbn", ".sbx", ".fbn", ".shp.xml", ".fbx",
+            ".ain", ".aih", ".ixs", ".mxs", ".atx", ".mwsr"
+        };
+
         /// <summary>
         /// Does nothing unless the .shp path itself exists, so companions left without it are not
         /// touched.
@@ -18,45 +28,20 @@
         {
             if (File.Exists(shpFile))
             {
-                System.Collections.ArrayList al = new System.Collections.ArrayList();
-                al.Add(shpFile);
+                List<string> files = new List<string>();
+                files.Add(shpFile);
                 // Companion names come from lowercasing the whole path and replacing ".shp", so
                 // "C:\Out\Pts.shp" gives "c:\out\pts.shx", which still matches because Windows
                 // paths ignore case. A path without ".shp" maps every entry to itself lowercased,
                 // and the Exists check skips the repeats once that file is gone.
-                string newFilename = shpFile.ToLower().Replace(".shp", ".shx");
-                al.Add(newFilename);
-                newFilename = shpFile.ToLower().Replace(".shp", ".dbf");
-                al.Add(newFilename);
-                newFilename = shpFile.ToLower().Replace(".shp", ".prj");
-                al.Add(newFilename);
-                newFilename = shpFile.ToLower().Replace(".shp", ".sbn");
-                al.Add(newFilename);
-                newFilename = shpFile.ToLower().Replace(".shp", ".sbx");
-                al.Add(newFilename);
-                newFilename = shpFile.ToLower().Replace(".shp", ".fbn");
-                al.Add(newFilename);
-                // ".shp.xml" keeps the full original name and adds ".xml", giving for example
-                // pts.shp.xml.
-                newFilename = shpFile.ToLower().Replace(".shp", ".shp.xml");
-                al.Add(newFilename);
-                newFilename = shpFile.ToLower().Replace(".shp", ".fbx");
-                al.Add(newFilename);
-                newFilename = shpFile.ToLower().Replace(".shp", ".ain");
-                al.Add(newFilename);
-                newFilename = shpFile.ToLower().Replace(".shp", ".aih");
-                al.Add(newFilename);
-                newFilename = shpFile.ToLower().Replace(".shp", ".ixs");
-                al.Add(newFilename);
-                newFilename = shpFile.ToLower().Replace(".shp", ".mxs");
-                al.Add(newFilename);
-                newFilename = shpFile.ToLower().Replace(".shp", ".atx");
-                al.Add(newFilename);
-                newFilename = shpFile.ToLower().Replace(".shp", ".mwsr");
-                al.Add(newFilename);
+                string lowerName = shpFile.ToLower();
+                foreach (string ext in companionExtensions)
+                {
+                    files.Add(lowerName.Replace(".shp", ext));
+                }
                 // A file that fails to delete shows a message box instead of an exception, and the
                 // loop goes on with the later files.
-                foreach (string x in al)
+                foreach (string x in files)
                 {
                     try
                     {
